The R18 "apply constant" button only updates the group of the current row. A user who selects rows from several groups has to repeat the click once per group. Pressing the button should apply the constant to every group covered by the selected cells.

Today `ribbonButtonApplyConst_Click` returns when there is no current cell. Otherwise it reads `R00_Grupa` from `dataGridView1.CurrentRow` and calls `t.AktualizujWarunkiOgolneDlaGropy` once, for that single group. It passes the storage from `DajStale()` and `comboBoxTypSieci.SelectedIndex`, then refreshes the grid. Any other selected rows are ignored. The report is organised by group, so the button is the natural way to fill in the constant for many groups at once. Forcing one click per group is the gap.

I could loop directly inside the click handler. I prefer a small private method next to `DajStale` that returns the distinct groups to update, and a handler that just iterates over them. The method starts with the current row's group, read exactly as now, so the single-row case behaves the same and that group is updated first. It then walks `dataGridView1.SelectedCells` and takes each cell's `OwningRow`. Using cells rather than `SelectedRows` means the method works whether the grid selects whole rows or single cells. I call `DajStale()` once per group rather than sharing one instance. Its comment says it returns a fresh storage each time, and I would rather not depend on whether the report method keeps or changes what it receives.

On edge cases, a selected cell whose row has a null `R00_Grupa`, such as the new-row placeholder, is skipped instead of throwing. The current row is still read with `.Value.ToString()`, the same as today. Duplicate groups are collapsed, so a group is never updated twice. The `CurrentCell == null` early return stays, and `dataGridView1.Refresh()` still runs once after all updates. A test should check that the selection order does not produce duplicate calls. It should also check that a single selected cell yields exactly one call with the current row's group.

Example: the current cell is on a row of group "G1", and the selection also covers another "G1" row and a "G2" row. Today only "G1" is updated. With the new lines "G1" is updated, then "G2". If only the current cell is selected, both versions update just "G1".

@@ -73,6 +73,23 @@
             stale.AddCell("R18_Ra_UVW", "5 MΩ");
                return stale;
         }
+
+		/// <summary>
+		/// Returns the distinct groups of the current row and of every row with a selected cell,
+		/// the current row's group first. Rows without a group value are skipped.
+		/// </summary>
+		private System.Collections.Generic.List<string> DajWybraneGrupy()
+		{
+			System.Collections.Generic.List<string> grupy = new System.Collections.Generic.List<string>();
+			grupy.Add(dataGridView1.CurrentRow.Cells["R00_Grupa"].Value.ToString());
+			foreach (DataGridViewCell komorka in dataGridView1.SelectedCells)
+			{
+				object wartosc = komorka.OwningRow.Cells["R00_Grupa"].Value;
+				if (wartosc != null && !grupy.Contains(wartosc.ToString()))
+					grupy.Add(wartosc.ToString());
+			}
+			return grupy;
+		}
 		protected override void  WczytajWartosciDoFormularza()
 		{
 			base.WczytajWartosciDoFormularza();
@@ -114,10 +131,12 @@
 			if (dataGridView1.CurrentCell == null)
 				return;
 			
-			t.AktualizujWarunkiOgolneDlaGropy(
-				dataGridView1.CurrentRow.Cells["R00_Grupa"].Value.ToString(),
-				DajStale(),
-				comboBoxTypSieci.SelectedIndex);
+			// Applies the constant to every group covered by the selection.
+			foreach (string grupa in DajWybraneGrupy())
+				t.AktualizujWarunkiOgolneDlaGropy(
+					grupa,
+					DajStale(),
+					comboBoxTypSieci.SelectedIndex);
 			
 			dataGridView1.Refresh();
 		}
